Closing the UberRack product form does more work than it needs to. To take the form's handlers off the meter, mute and sync state variables, teardown fetches and casts the same virtual device again for every object it needs. It also allocates a fresh, identical handler for every single state variable, all of it garbage straight away. Please make this part of teardown cheaper, without repeated device lookups or throwaway duplicates. The same handlers must still come off the same state variables in the same order, and a failure partway must still leave the rest of the cleanup running.

The part of Dispose that matters here sits in the try block, where the form takes its handlers off the state variables. It first finds three objects with FindObject(5, 0), FindObject(7, 0) and FindObject(3, 0), then removes MeterChanged from twelve state variables, MuteChanged from eight and SyncChanged from one. The result is right, but the way there repeats itself in two respects, and both cost something each time the form goes away.

The first repetition is the device. Each of the three object lookups starts again from _Node.VirtualDevices[2] and casts the result to UberRackVirtualDevice. The existing comment already says that all three objects come from the same virtual device and differ only in the first argument, so the second and third fetch and cast can tell us nothing new. I read the device once into a local and call FindObject on it three times. The three FindObject calls have to stay, because they ask for different objects.

The second repetition is the larger one. Every removal line writes new SvChangeHandler(...) on its right-hand side, so each line allocates a delegate whose only job is to be compared with the subscribed one and then dropped. That makes twelve equal objects for MeterChanged and eight for MuteChanged, plus one for SyncChanged: twenty-one in all. Within each group they carry the same target and the same method, so one instance serves the whole group. With one for the meters, one for the mutes and the single one for sync, the count falls to three.

This is safe because removing a delegate from an event works by equality, not by identity. Two delegates are equal when they are of the same type and have the same target and method, which is also why the present lines work at all: the instances they build are never the ones that were subscribed. Delegates are immutable too, so passing one instance to twelve removals cannot let one state variable affect another. Whatever was subscribed through MeterChanged on this form is matched by the shared handler exactly as it is matched by a fresh one.

I considered folding the numbered lines into two loops. That would be shorter, but brevity is not the aim, and a loop with the construction left in its body would allocate just as much. There is also a small compile risk: the indices are literals today, and a literal converts to whatever integer type the StateVariables indexer takes, while an int variable may not. These lines do not settle that type, so I keep the literals and change only what is created and how often. For a similar reason I do not hold StateVariables itself in a local, since its type is not named here.

Another route is to keep the delegates from the moment of subscription in fields and reuse them at teardown, which would save the last few allocations. That reaches into the code that subscribes, which probably lives with the constructors, and it would keep objects alive for the whole life of the form to save three short-lived ones. The balance is poor, so the shared handlers stay local to the try block. SyncChanged is removed from only one state variable, so giving it a local would gain nothing and its line stays as it is.

Take a normal close. Today the lookups read VirtualDevices[2] three times and cast three times, then StateVariables[0] and StateVariables[11] of the meter object are each given their own new MeterChanged delegate. With the new lines the device is read and cast once, and both of those state variables receive the same meterHandler. Afterwards the form is unsubscribed from both in either case, and the same holds for 0 to 7 on the mute object.

Now take a failing close, where FindObject(7, 0) returns null. Today the twelve meter removals succeed and the first mute line throws on the null object, so mute and sync handlers stay subscribed, and the comment above the try block says that such exceptions are ignored and the remaining cleanup runs. The new lines reach the same point: muteHandler is built, the first mute removal throws, and the meters are already detached. If the device at index 2 is of another type, the cast throws before any state variable is touched, as it does now. This is why the new locals sit inside the try block and not ahead of it.

There is one theoretical difference. If the entry at index 2 were replaced between two of the present lookups, the three objects could come from two different devices, whereas with a single read they all come from the same one. That matches what the comment claims, and I do not expect it to arise in practice. The order of the removals does not change.

For the callers nothing moves. The signature is untouched, ProductFormTablet still overrides Dispose and passes disposing down to this method, and the hub that disposes the form directly sees the same outcome. The comments need a little care: the one above the try block speaks of casts in the plural, which stops being accurate, and the one on the lookups should say that the device is fetched once. The file header gets a short mention as well.

The gain is modest, since this runs once per close and not in a tight loop, but it is plain waste and costs nothing in clarity to remove. A test worth having pins behaviour and not allocation counts: subscribe the form, dispose it, raise SvChanged on meter variables 0 and 11, mute variables 0 and 7 and sync variable 5, and check that no handler runs. A second case should make the mute object unavailable and check that the meter handlers are gone and Dispose still returns normally.

@@ -1,7 +1,8 @@
 /*
  * Tears down the UberRack product form when it is disposed. The meter, threshold, mute and sync
  * controls are detached and the two timers are stopped. The form's handlers are then removed from
- * the node and from state variables of three objects in the node's third virtual device. Designer
+ * the node and from state variables of three objects in the node's third virtual device. That device
+ * is fetched once, and a handler shared by several state variables is created only once. Designer
  * components are released only when disposing is true, and base cleanup runs last in both cases.
  */
 using System;
@@ -57,41 +58,46 @@
 			_Node.NodeOnlineStatusChanged	-= new Node.NodeOnlineStatusChangedHandler(NodeOnlineStatusChanged);
 			_Node.NodeNameChanged			-= new Node.NodeNameChangedHandler(NodeNameChanged);
 
-			// Any exception from the lookups, casts or indexing is caught and ignored, so the
+			// Any exception from the lookups, the cast or indexing is caught and ignored, so the
 			// components and base cleanup below still run. Handlers removed before a failure stay
 			// removed.
 			try {
-				// All three objects come from the same virtual device at index 2 and differ only
-				// in FindObject's first argument.
-				UberRackObject	mt = ((UberRackVirtualDevice)_Node.VirtualDevices[2]).FindObject(5, 0);
-				UberRackObject	or = ((UberRackVirtualDevice)_Node.VirtualDevices[2]).FindObject(7, 0);
-				UberRackObject	uu = ((UberRackVirtualDevice)_Node.VirtualDevices[2]).FindObject(3, 0);
+				// All three objects come from the same virtual device at index 2, so it is fetched
+				// and cast only once. The lookups differ only in FindObject's first argument.
+				UberRackVirtualDevice	device = (UberRackVirtualDevice)_Node.VirtualDevices[2];
+				UberRackObject	mt = device.FindObject(5, 0);
+				UberRackObject	or = device.FindObject(7, 0);
+				UberRackObject	uu = device.FindObject(3, 0);
 
 				// Twelve meter state variables, 0 to 11, share the one MeterChanged handler. That
 				// count equals the four input and eight output meters detached above.
-				mt.StateVariables[0].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[1].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[2].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[3].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[4].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[5].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[6].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[7].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[8].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[9].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[10].SvChanged		-= new SvChangeHandler(MeterChanged);
-				mt.StateVariables[11].SvChanged		-= new SvChangeHandler(MeterChanged);
+				// Removal compares delegates by target and method, so one instance is enough for
+				// the whole group.
+				SvChangeHandler	meterHandler = new SvChangeHandler(MeterChanged);
+				mt.StateVariables[0].SvChanged		-= meterHandler;
+				mt.StateVariables[1].SvChanged		-= meterHandler;
+				mt.StateVariables[2].SvChanged		-= meterHandler;
+				mt.StateVariables[3].SvChanged		-= meterHandler;
+				mt.StateVariables[4].SvChanged		-= meterHandler;
+				mt.StateVariables[5].SvChanged		-= meterHandler;
+				mt.StateVariables[6].SvChanged		-= meterHandler;
+				mt.StateVariables[7].SvChanged		-= meterHandler;
+				mt.StateVariables[8].SvChanged		-= meterHandler;
+				mt.StateVariables[9].SvChanged		-= meterHandler;
+				mt.StateVariables[10].SvChanged		-= meterHandler;
+				mt.StateVariables[11].SvChanged		-= meterHandler;
 
 				// Eight mute state variables, 0 to 7, share MuteChanged, one per mute button in
 				// count.
-				or.StateVariables[0].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[1].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[2].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[3].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[4].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[5].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[6].SvChanged		-= new SvChangeHandler(MuteChanged);
-				or.StateVariables[7].SvChanged		-= new SvChangeHandler(MuteChanged);
+				SvChangeHandler	muteHandler = new SvChangeHandler(MuteChanged);
+				or.StateVariables[0].SvChanged		-= muteHandler;
+				or.StateVariables[1].SvChanged		-= muteHandler;
+				or.StateVariables[2].SvChanged		-= muteHandler;
+				or.StateVariables[3].SvChanged		-= muteHandler;
+				or.StateVariables[4].SvChanged		-= muteHandler;
+				or.StateVariables[5].SvChanged		-= muteHandler;
+				or.StateVariables[6].SvChanged		-= muteHandler;
+				or.StateVariables[7].SvChanged		-= muteHandler;
 
 				// Only state variable 5 of this object carries SyncChanged.
 				uu.StateVariables[5].SvChanged		-= new SvChangeHandler(SyncChanged);
